PCHelper turns server text into dates, flags and whole numbers, but offers nothing for the way back. Anyone sending such a value has to format it by hand, and local time or the device's culture can easily slip in. We want matching conversions towards the server for local dates, bools, ints and longs, so that what we write is what we can read. Dates go out in universal time, a missing date as empty text, flags as "true" or "false". Whole numbers must be written and read the same way whatever the device's culture. Existing calls must keep working.

The conversions in this class run one way only. A date from the server comes back through ToLocalTime, a flag is compared with PCConsts.STD_RESULT_OK and "true", and whole numbers go through int.TryParse and long.TryParse. Nothing does the reverse, so code that wants to send one of these values has to choose a format, a time zone and a culture for itself. Each of those choices can silently disagree with what the reading side expects.

The one helper that looks as if it could prepare outgoing values is the routine that makes text safe, and it is wrong for this job. Its pattern, [^a-zA-Z0-9 _], matches everything except ASCII letters, digits, spaces and underscores. The minus sign of -5 therefore matches and is replaced by PCConsts.SAFE_CHARACTER, and the dashes or colons of a date go the same way. That is sensible for free text and destructive for typed values. I keep its behaviour and extend the comment there, so that nobody sends a number or a date through it by mistake.

I want one method towards the server for each type the class reads: ConvertLocalDateToServer, ConvertBoolToServer, ConvertIntToServer and ConvertLongToServer. A single method taking object and switching on the type would be shorter for callers, but it would accept anything and fail only at run time. A single method taking long would also cover int by implicit conversion. I still prefer the pair, because the class already has separate int and long readers, and a matching name is what someone will look for.

Dates need the most care. The reader hands back local time, so the writer has to call ToUniversalTime before formatting; otherwise every date is off by the device's offset. Take 14:30 local time on a device two hours ahead of universal time. A caller who formats that value directly sends 14:30, while the new method sends 12:30, which is the same moment. It formats with PCConsts.DATETIME_FORMAT and the invariant culture, so calendar and separator settings on the device do not leak in.

DateTime.MinValue is a special case. The reader returns it when it has no usable date, so in this class it already means "no date". If I formatted it like any other value, the server would receive a date in the year 1 that looks real. I return string.Empty for it instead. What the server does with an empty date field still has to be checked before a request relies on it, but an empty field is at least an honest way to say that there is nothing to send.

ToUniversalTime also depends on the Kind of the value. A Utc value stays as it is, a Local one is converted, and an Unspecified one is treated as local. That last rule suits a method whose parameter is called localDate, and the comment on the parameter states that a universal date is kept. Any precision finer than the format carries is lost in the text, so a round trip returns the same moment only to the resolution of that format.

For flags, the reader accepts two spellings of true: PCConsts.STD_RESULT_OK and the literal "true". I write "true", because the other constant is by its name a result code rather than a flag value, and using it for outgoing data would mix the two meanings. False becomes "false", which the reader maps to false as long as the result code is not that same word, and it surely is not. I write the literals out rather than calling bool.ToString, which gives "True" with a capital; the reader's comparison is case sensitive and would turn that into false.

Whole numbers reveal a weakness on the reading side too. int.TryParse(serverStr, out i) and its long counterpart use the current culture, including its NegativeSign. If that sign is set to "~", the server text "-5" does not parse today and the int reader falls through to 0. Writing the number with a plain ToString would give "~5" under the same culture, which no server is likely to understand.

So I make both directions culture independent. The readers get NumberStyles.Integer and CultureInfo.InvariantCulture, and the writers call ToString with CultureInfo.InvariantCulture. Under the "~" culture, "-5" now reads as -5, and -5 is written as "-5". NumberStyles.Integer is what the short TryParse overload uses anyway, so surrounding white space and a leading sign are still allowed, and thousands separators are still refused. Fixing only the writers would leave a value that we send correctly and then misread when it comes back.

Existing callers see very little of this. RedeemCouponParser assigns the result of ConvertServerToInt to PerkQuantity, and that call compiles unchanged and gives the same number for plain digits: "12" is 12 before and after. The difference appears only for signed text on a device whose culture uses other sign symbols, where the old answer is wrong. Method names, parameters and the out-variable style of the readers stay as they are, and the System.Globalization namespace is already imported here.

Tests should pin the round trips rather than only the text. For int and long I would cover zero, a negative number and both extremes, and run them under a culture with an altered NegativeSign. For bool, both values should survive the trip, and the text should be exactly "true" and "false". For dates, a local value with whole seconds should come back equal if the format carries seconds, a Utc value should give the same text as its local equivalent, and DateTime.MinValue should give empty text that reads back as DateTime.MinValue.

@@ -30,6 +30,23 @@
 		}
 		
 		/// <summary>
+		/// Converts the local date to server, as the counterpart of ConvertServerToLocalDate.
+		/// DateTime.MinValue means "no date" there, so it is written as an empty string.
+		/// </summary>
+		/// <returns>The local date to server.</returns>
+		/// <param name="localDate">Local date. A date in universal time is kept as it is.</param>
+		public static string ConvertLocalDateToServer(DateTime localDate)
+		{
+			if (localDate == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			
+			DateTime universalDate = localDate.ToUniversalTime();
+			return universalDate.ToString(PCConsts.DATETIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Converts the server to bool.
 		/// </summary>
 		/// <returns><c>true</c>, if server to bool was converted, <c>false</c> otherwise.</returns>
@@ -44,6 +61,17 @@
 		}
 		
 		/// <summary>
+		/// Converts the bool to server, as the counterpart of ConvertServerToBool.
+		/// The text is lower case, because the comparison there is case sensitive.
+		/// </summary>
+		/// <returns>The bool to server.</returns>
+		/// <param name="value">Value.</param>
+		public static string ConvertBoolToServer(bool value)
+		{
+			return value ? "true" : "false";
+		}
+		
+		/// <summary>
 		/// Converts the server to int.
 		/// </summary>
 		/// <returns>The server to int.</returns>
@@ -53,7 +81,11 @@
 			if (!string.IsNullOrEmpty(serverStr))
 			{
 				int i;
-				if (int.TryParse(serverStr, out i))
+				if (int.TryParse(
+					serverStr,
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out i))
 				{
 					return i;
 				}
@@ -71,7 +103,11 @@
 			if (!string.IsNullOrEmpty(serverStr))
 			{
 				long l;
-				if (long.TryParse(serverStr, out l))
+				if (long.TryParse(
+					serverStr,
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out l))
 				{
 					return l;
 				}
@@ -80,6 +116,26 @@
 		}
 
 
+		/// <summary>
+		/// Converts the int to server, as the counterpart of ConvertServerToInt.
+		/// </summary>
+		/// <returns>The int to server.</returns>
+		/// <param name="value">Value.</param>
+		public static string ConvertIntToServer(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Converts the long to server, as the counterpart of ConvertServerToLong.
+		/// </summary>
+		/// <returns>The long to server.</returns>
+		/// <param name="value">Value.</param>
+		public static string ConvertLongToServer(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary>
 		/// Gets the safe value.
 		/// </summary>
@@ -96,7 +152,9 @@
 			targetValue = targetValue.Replace(PCConsts.STD_SEPARATOR, PCConsts.SAFE_CHARACTER);
 			targetValue = targetValue.Replace(PCConsts.LINE_SEPARATOR, PCConsts.SAFE_CHARACTER);
 			
-			// Remove non-alphanumeric chars.
+			// Remove non-alphanumeric chars. This is meant for free text only: the sign
+			// of a number and the punctuation of a date are lost here. Use the
+			// Convert...ToServer methods for those values instead.
 			try
 			{
 				string regexSearch = "[^a-zA-Z0-9 _]";
